A number shown in thousands or millions looks exactly like an unscaled one, so a report reader can mistake 1,235 thousand for 1,235. Let a numeric format optionally state its scale beside the number, as a short letter, a word or the author's own brief text for each scale. Negative values must carry it too, while unscaled numbers and a zero shown as a dash stay bare. The choice should be saved, copied, compared and inherited like the other settings; formats that don't use it must produce the same codes and saved data. The example for scaled formats should also use a number large enough to be meaningful.

The class turns a few settings into one custom format code, used both for .NET formatting and for spreadsheet export. The divisor is expressed only through scaling commas, as the header comment says. Commas shrink the number but print nothing, so nothing in the cell tells the reader that 1,235 stands for 1,235 thousand. The author has to explain the scale in a title or a column heading, and that text is easily separated from the number once a sheet is exported.

The example text has a related weakness. It always formats -1234.5678, whatever the divisor is. With the default settings that reads -1234.5678  ==  -1,234.57, which is helpful. With Thousands and otherwise default settings it shrinks to -1.23, and with Millions the scaled value is about -0.0012, which rounds to nothing but zeros at two decimals. The preview is least informative exactly where the scaling needs explaining, and a label placed after zeros would not explain much either.

I want the scale to be part of the format code, not something the caller adds after formatting. Both format string properties come from the same generated code, so a label inside the code reaches the screen and the spreadsheet together, and the exported cell remains a real number. Adding text after the fact would help only the .NET side, or would turn exported values into strings.

The choice becomes an enum, ScaleLabelStyle, with Inherit, None, Abbreviation, Word and Custom. Inherit is the zero value and prints nothing, so a format nobody has touched behaves as it does now. None is separate because an author needs a way to refuse a label that a merged format would otherwise supply. A plain boolean could not tell those two cases apart, and Merge already depends on that distinction for the other indicators.

Custom text needs one string per scale, not one string overall. Merge can take the divisor from one format and the label from another, so a single text such as "k EUR" could end up beside a number divided by a million. With CustomThousandsLabel and CustomMillionsLabel the printed text always follows the divisor that is in force. If the text for the active scale is empty, the label falls back to K or M, since leaving a scaled number unmarked after someone asked for a label is the very confusion I am trying to remove.

Free text inside a format code is risky unless it is made literal. A percent sign multiplies the value by 100 in a .NET custom format, a semicolon starts a new section, and M is a date code in a spreadsheet. I therefore wrap the label in double quotes, which both sides read as literal text. A quote inside the label cannot stay within the quoted run, so it closes the run, is written with a backslash, and the run opens again: a label of k" is emitted as "k"\""". Escaping every character with a backslash would also work, but it makes the code harder to read and copes less well with characters made of two UTF-16 units.

The position in GenerateFormatString matters. The label goes in after ApplyPercentageFormat and before ApplyNegativeValueFormat, for the same reason the existing comment gives for the percent sign: the negative section copies the code built so far. A negative in parentheses therefore carries the label inside them. The zero step runs last, so when a dash is chosen its section is not labelled and a zero still prints as a bare dash. A zero shown as digits does get the label, which is consistent with its neighbours in the column.

Take Thousands with the other settings at their defaults. The whole-number and decimal steps probably give #,##0,.00, and today that is the whole code, so -1234567.8 prints as -1,234.57. With Abbreviation the code gains "K" in quotes at the end and the same value prints as -1,234.57K. With Millions and Word, -1234567890 prints as -1,234.57 million. If no divisor is active, ScaleLabelText returns an empty string and the code is untouched whatever style is selected.

The example value now depends on the divisor: -1234.5678 without scaling, -1234567.8 for Thousands and -1234567890 for Millions. Each of them reads as -1,234.57 under the default decimals and grouping, before any label. The preview for Thousands therefore changes from -1234.5678  ==  -1.23 to -1234567.8  ==  -1,234.57 even without a label, and that difference is intended. The unscaled preview is the same as before.

Saved data deserves care. Only fields marked JsonProperty are serialized, so the style and both texts need the attribute or they would be lost on reload. I mark them with DefaultValueHandling.Ignore so that Inherit and null are not written, and a format that does not use labels serializes as it does now. This is the opposite of decimalPlaces, which is marked Include because its initializer is not the type's default. Here the initial value and the type default are the same, so leaving the member out loses nothing. The enum members get explicit numbers because saved formats may hold them.

Copying, merging and equality all have to know the new settings. CopyFrom replaces them outright, and its comment can no longer speak of five settings. Merge fills the style only while it is still Inherit, and brings the texts along only if the incoming style is Custom; otherwise it would overwrite texts already typed into this format with ones nobody chose. Equals compares the style and both texts. For the hash I add only the style: equal formats still hash alike, and I would have to check how HashCodeGenerator treats a null entry before passing it the texts.

I limit custom text to 24 characters. A spreadsheet format code can hold only 255, and the label can appear twice, once in the positive and once in the negative section. At the worst, a label made entirely of quotes grows to 98 characters, so two copies take 196 and leave enough room for ordinary digits and separators. The setters enforce this through Contract.Requires with an ArgumentException, as the decimal places setter probably does. Null is accepted because it simply means no text.

Existing callers keep working. The formatting view reads and sets the divisor, the indicators and the separator through properties whose names and types do not move, and the conditional formatting only needs DecimalPlaces. A control for choosing the label can follow separately. A derived format that overrides GenerateFormatString with its own sequence would not pick up the label until it calls ApplyScaleLabel, which is why that step is protected; whether the currency format does this still has to be checked.

Tests should pin down the code for each style under Thousands and Millions, and the unchanged code with no divisor or with Inherit. They should format a negative in parentheses and a zero as a dash, and use labels containing a percent sign, a semicolon and a double quote. A JSON round trip should keep Custom and its texts, while a format without a label should write none of the new members. For Merge, I would check that None resists an incoming label, that Custom brings both texts, and that an incoming Inherit leaves existing texts alone. The length limit needs a case at 24 characters and one at 25.

@@ -2,9 +2,9 @@
  * Turns a handful of numeric settings into one custom format code used for both .NET formatting
  * and spreadsheet export. GenerateFormatString builds it in a fixed order: the whole-number part
  * with optional grouping and scaling commas, the decimal places, a percentage hook that subclasses
- * override, then a negative section and a zero section. Only the private fields marked
- * JsonProperty are serialized, and Merge fills settings still marked Inherit from another numeric
- * format.
+ * override, an optional label naming the scale, then a negative section and a zero section. Only
+ * the private fields marked JsonProperty are serialized, and Merge fills settings still marked
+ * Inherit from another numeric format.
  */
 using System;
 using QuasaRia.Core.Attributes;
@@ -14,6 +14,38 @@
 
 namespace QuasaRia.Core.Olap.Reports.Formatting.DataFormats.Numerics 
 {
+    /// <summary>
+    /// How a number scaled by NumericDivisor tells the reader about its scale. The values are
+    /// stored with saved formats, so existing ones must not be renumbered.
+    /// </summary>
+    public enum ScaleLabelStyle
+    {
+        /// <summary>
+        /// Nothing chosen: no label is printed, and Merge may fill in another format's choice.
+        /// </summary>
+        Inherit = 0,
+
+        /// <summary>
+        /// Explicitly no label; Merge leaves this choice alone.
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// K or M directly after the number.
+        /// </summary>
+        Abbreviation = 2,
+
+        /// <summary>
+        /// The word thousand or million, separated from the number by a space.
+        /// </summary>
+        Word = 3,
+
+        /// <summary>
+        /// The format's own texts, CustomThousandsLabel and CustomMillionsLabel.
+        /// </summary>
+        Custom = 4
+    }
+
     [DataType(typeof(short))]
     [DataType(typeof(int))]
     [DataType(typeof(long))]
@@ -86,6 +118,55 @@
             }
         }
 
+        /// <summary>
+        /// Names the scale beside each number when NumericDivisor is Thousands or Millions. Numbers
+        /// that are not scaled never get a label.
+        /// </summary>
+        public ScaleLabelStyle ScaleLabelStyle
+        {
+            get
+            {
+                return scaleLabelStyle;
+            }
+            set
+            {
+                scaleLabelStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Printed as is after numbers in thousands when ScaleLabelStyle is Custom, so a space
+        /// before the text has to be part of it. Without a text the abbreviation is used.
+        /// </summary>
+        public string CustomThousandsLabel
+        {
+            get
+            {
+                return customThousandsLabel;
+            }
+            set
+            {
+                RequireValidCustomLabel(value);
+                customThousandsLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of CustomThousandsLabel for numbers in millions.
+        /// </summary>
+        public string CustomMillionsLabel
+        {
+            get
+            {
+                return customMillionsLabel;
+            }
+            set
+            {
+                RequireValidCustomLabel(value);
+                customMillionsLabel = value;
+            }
+        }
+
         public override string DotNetFormatString
         {
             get
@@ -106,7 +187,7 @@
         {
             get
             {
-                double value = -1234.5678;
+                double value = ExampleValue();
                 // Interpolation formats the raw value with the current culture; with the default
                 // settings and a culture using , and . the result reads -1234.5678  ==  -1,234.57.
                 return $"{value}  ==  {value.ToString(DotNetFormatString)}";
@@ -136,6 +217,25 @@
         [JsonProperty]
         private ZeroValueIndicator zeroValueIndicator;
 
+        /// <summary>
+        /// A spreadsheet format code holds at most 255 characters and can contain the label twice,
+        /// in the positive and in the negative section.
+        /// </summary>
+        private const int MaxCustomLabelLength = 24;
+
+        /// <summary>
+        /// Ignore leaves the label settings out of the JSON while they are unused, so formats
+        /// without a label are stored without them.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private ScaleLabelStyle scaleLabelStyle;
+
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private string customThousandsLabel;
+
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private string customMillionsLabel;
+
         public NumericDataFormat()
         {
             Category = "Numeric";
@@ -145,18 +245,22 @@
         public override void CopyFrom(DataFormat other)
         {
             var otherNumericFormat = (NumericDataFormat)other;
-            // All five settings are replaced outright, unlike Merge; the cast throws
+            // All numeric settings are replaced outright, unlike Merge; the cast throws
             // InvalidCastException for non-numeric sources.
             decimalPlaces = otherNumericFormat.decimalPlaces;
             useThousandsSeparator = otherNumericFormat.useThousandsSeparator;
             numericDivisor = otherNumericFormat.numericDivisor;
             negativeValueIndicator = otherNumericFormat.negativeValueIndicator;
             zeroValueIndicator = otherNumericFormat.zeroValueIndicator;
-        }
-
-        /// <summary>
-        /// Only the indicators that are still Inherit are filled in from other. Decimal places and
-        /// the thousands separator are never merged. A non-numeric other changes nothing.
+            scaleLabelStyle = otherNumericFormat.scaleLabelStyle;
+            customThousandsLabel = otherNumericFormat.customThousandsLabel;
+            customMillionsLabel = otherNumericFormat.customMillionsLabel;
+        }
+
+        /// <summary>
+        /// Only the settings that are still Inherit are filled in from other; custom label texts
+        /// come along with an inherited Custom style. Decimal places and the thousands separator
+        /// are never merged. A non-numeric other changes nothing.
         /// </summary>
         public override void Merge(DataFormat other)
         {
@@ -174,6 +278,19 @@
                 if (zeroValueIndicator == ZeroValueIndicator.Inherit)
                 {
                     zeroValueIndicator = numericFormat.zeroValueIndicator;
+                }
+
+                if (scaleLabelStyle == ScaleLabelStyle.Inherit)
+                {
+                    scaleLabelStyle = numericFormat.scaleLabelStyle;
+
+                    // The texts only mean something together with Custom; for any other style
+                    // the ones already entered here are kept.
+                    if (scaleLabelStyle == ScaleLabelStyle.Custom)
+                    {
+                        customThousandsLabel = numericFormat.customThousandsLabel;
+                        customMillionsLabel = numericFormat.customMillionsLabel;
+                    }
                 }
 
                 if (numericDivisor == NumericDivisior.Inherit)
@@ -196,6 +313,9 @@
                 value = value && numericDivisor == other.numericDivisor;
                 value = value && negativeValueIndicator == other.negativeValueIndicator;
                 value = value && zeroValueIndicator == other.zeroValueIndicator;
+                value = value && scaleLabelStyle == other.scaleLabelStyle;
+                value = value && customThousandsLabel == other.customThousandsLabel;
+                value = value && customMillionsLabel == other.customMillionsLabel;
             }
 
             return value;
@@ -207,7 +327,9 @@
                 decimalPlaces,
                 useThousandsSeparator,
                 numericDivisor,
-                negativeValueIndicator
+                negativeValueIndicator,
+                // The custom texts may be null and are left to Equals.
+                scaleLabelStyle
             }, base.GetHashCode());
         }
 
@@ -269,6 +391,66 @@
             return  result;
         }
 
+        /// <summary>
+        /// Appends the scale label as literal text. It has to run before the negative section is
+        /// built, because that section copies the code.
+        /// </summary>
+        protected string ApplyScaleLabel(string result)
+        {
+            string label = ScaleLabelText();
+            if (label.Length > 0)
+            {
+                // Quotes keep characters such as % ; or M from being read as format codes. A quote
+                // inside the label closes the quoted run, is escaped, and reopens it.
+                result += "\"" + label.Replace("\"", "\"\\\"\"") + "\"";
+            }
+            return result;
+        }
+
+        private string ScaleLabelText()
+        {
+            bool isThousands = numericDivisor == NumericDivisior.Thousands;
+            if (!isThousands && numericDivisor != NumericDivisior.Millions)
+            {
+                return string.Empty;
+            }
+
+            string abbreviation = isThousands ? "K" : "M";
+            switch (scaleLabelStyle)
+            {
+                case ScaleLabelStyle.Abbreviation:
+                    return abbreviation;
+                case ScaleLabelStyle.Word:
+                    return isThousands ? " thousand" : " million";
+                case ScaleLabelStyle.Custom:
+                    // A missing text must not leave the scaled number unmarked.
+                    string custom = isThousands ? customThousandsLabel : customMillionsLabel;
+                    return string.IsNullOrEmpty(custom) ? abbreviation : custom;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static void RequireValidCustomLabel(string label)
+        {
+            Contract.Requires<ArgumentException> (label == null || label.Length <= MaxCustomLabelLength, string.Format("Custom labels must not be longer than {0} characters.  Attempted value: {1}.", MaxCustomLabelLength, label));
+        }
+
+        private double ExampleValue()
+        {
+            // Scaled formats get a larger sample, so that the digits left after scaling still show
+            // grouping and decimal places.
+            if (numericDivisor == NumericDivisior.Thousands)
+            {
+                return -1234567.8;
+            }
+            if (numericDivisor == NumericDivisior.Millions)
+            {
+                return -1234567890;
+            }
+            return -1234.5678;
+        }
+
         protected virtual string ApplyPercentageFormat(string result)
         {
             return result;
@@ -281,6 +463,8 @@
             // The percent sign goes in before the negative section copies the code, so the copy
             // carries the % too.
             result = ApplyPercentageFormat(result);
+            // The scale label follows the percent sign and has to be in the copy as well.
+            result = ApplyScaleLabel(result);
             result = ApplyNegativeValueFormat(result);
             // Zero runs last because its section must come third.
             result = ApplyZeroValueIndicator(result);
